A highlight tile only changes the collider and sorting order that it needs for area-of-effect markers. Setup can be called again on the same tile, and a tile that was once an AOE marker and is later set up as a walkable square or attack target keeps the old state. Its collider stays disabled, so clicking it does nothing, and it keeps drawing at the AOE sorting order. Each Setup should leave the tile looking and behaving as its new type requires, no matter what it was set up as before.

Setup takes a grid position and a tile type. It sets the sprite and colour for that type and resets the pulse step to -0.02, or to -0.015 for AOE tiles. It then seeds the pulsing colour from the renderer and sizes the BoxCollider2D to one tile. Two parts of the tile's state are only written in the AOE branch. That branch calls GetComponent<BoxCollider2D>().enabled = false, so area-of-effect markers get no OnMouseDown, and it sets _spriteRenderer.sortingOrder = 1. The walkable branch and the target branch write neither of them.

So both values depend on the tile's history, not on its current type. On a freshly instantiated tile that is harmless, because the prefab supplies an enabled collider and its own sorting order. Setup is public, though, and the floor container probably holds on to highlight tiles and calls Setup on them again. If a tile is set up as AOEHighlight and later as WalkableHighlight or as a target, it inherits a disabled collider and sorting order 1.

Take a tile set up with AOEHighlight at (2, 3) and then set up again with WalkableHighlight at (4, 3). With the current lines, the second call sets the walkable sprite and colour, resets the step to -0.02 and resizes the collider. The collider stays disabled, so clicking the square never reaches PerformAction, and no MoveWarriorEvent is sent. The sprite also stays at sorting order 1 instead of the prefab's order. A target tile reused the same way cannot be clicked to attack either. The player sees a correct-looking highlight that ignores clicks, which is worse than a missing highlight.

The opposite direction already works. A walkable tile set up again as AOE gets its collider disabled and its order set to 1, because that branch writes both values explicitly. The flaw is only that the non-AOE branches rely on values they never set.

I want every Setup call to set both values for every type. Enable the collider exactly when the type is not AOEHighlight. Use sorting order 1 for AOE and the tile's original order otherwise. Writing this once, before the branch on type, keeps the AOE branch and the other branches from drifting apart again. The AOE branch then only handles what is really specific to it: colour, sprite and the slower pulse.

To restore "the original order" I need to know what it was. The prefab's value is not written anywhere in this class, and I don't want to hard-code 0 in case the prefab uses a different layer order. So in Awake, next to where _spriteRenderer is already cached, I record the renderer's sortingOrder in a new private field. Awake runs before the first Setup, which the sprite renderer cache already relies on. The recorded value is therefore the prefab's, before any AOE setup could have changed it.

I also cache the collider in Awake instead of fetching it in two places. Today the AOE branch calls GetComponent<BoxCollider2D>() inline, and further down Setup assigns _collider = gameObject.GetComponent<BoxCollider2D>() before sizing it. Both calls return the same component. Fetching it once in Awake lets the enable/disable line use _collider before the branch, and the later fetch becomes redundant, so it goes. The size and offset lines after it stay as they are and still work on the same collider.

Another option is to undo the AOE changes when the tile is cleared, for example in whatever ResetHighlights does. That would spread the tile's invariants into another class and still leave Setup depending on its history. Any path that reuses a tile without going through that reset would bring the bug back. Setup is the single place that already decides a tile's type, so it should decide everything that follows from the type.

I considered an explicit guard in PerformAction that returns early for AOE tiles. It isn't needed for this fix. Disabling the collider is the mechanism that keeps AOE tiles display-only, and the fix keeps that for AOE tiles. The AOE branch's comment about the collider stays true, so I move it up beside the new line that now does the disabling.

The rest of Setup needs no change for reuse. Every branch writes the sprite and the colour, the step is reset before the branch, and _animatingColor is reseeded from the renderer colour after it. So a tile set up in the middle of a pulse starts fresh from the new type's colour. The leftover assignment of aoeHighlightColor to _animatingColor in the AOE branch is overwritten by that reseed. I leave it, since it is harmless and unrelated to this problem.

Back to the example under the new lines. The AOE setup at (2, 3) disables the collider and sets order 1, as before. The walkable setup at (4, 3) enables the collider again and sets the order back to the value recorded in Awake. A click then sends HIDE_WARRIOR_STATUS_BAR and REDUCE_MOVE_PIECES, the MoveWarriorEvent for (4, 3) and PLAY_ANIMS, as on a fresh tile. A target tile at a position holding a breakable again sends AttackBreakableEvent when clicked.

For tiles that are never reused nothing visible changes. A fresh walkable or target tile already had an enabled collider and the prefab's order, and now gets the same values written explicitly. A fresh AOE tile gets a disabled collider and order 1 as before. Callers that read TileType and CurrentGridPos after Setup, such as the warrior view's own dispatch, see the same values.

One edge case is a tile whose prefab is inactive when instantiated, so that Awake has not run before Setup. That would already fail today on the null _spriteRenderer, so I add no new assumption. The one-argument Setup overload stays empty and touches neither value.

A test should set up one tile as AOEHighlight and then as WalkableHighlight. It should check that the collider is enabled and the sorting order equals the value from before the first Setup. It should repeat this with a target type, and check that a later AOEHighlight setup still disables the collider and sets order 1.

@@ -42,6 +42,10 @@
 
     SpriteRenderer _spriteRenderer;
 
+    // The prefab's own sorting order, restored whenever the tile is set up as anything but an AOE
+    // marker.
+    int _defaultSortingOrder;
+
     Color _animatingColor;
 
     float _animationValue;
@@ -49,6 +53,9 @@
     void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        _collider = GetComponent<BoxCollider2D>();
+        // Recorded before any Setup, so an earlier AOE setup cannot have changed it yet.
+        _defaultSortingOrder = _spriteRenderer.sortingOrder;
     }
 
     void Update()
@@ -76,14 +83,18 @@
         // AOE tiles set a slower pulse below.
         _animationValue = -0.02f;
 
+        // A tile can be set up again with another type, so the collider state and sorting order
+        // are decided here for every type instead of being left over from the previous setup.
+        var isAoe = TileType == TileTypeEnum.AOEHighlight;
+        // With the collider off, the marker gets no OnMouseDown, so area-of-effect tiles stay
+        // display-only.
+        _collider.enabled = !isAoe;
+        _spriteRenderer.sortingOrder = isAoe ? 1 : _defaultSortingOrder;
+
         // for aoe attacks
-        if (TileType == TileTypeEnum.AOEHighlight)
+        if (isAoe)
         {
-            // With the collider off, the marker gets no OnMouseDown, so area-of-effect tiles stay
-            // display-only.
-            GetComponent<BoxCollider2D>().enabled = false;
             _spriteRenderer.color = aoeHighlightColor;
-            _spriteRenderer.sortingOrder = 1;
             _spriteRenderer.sprite = aoeHighlight;
             _animatingColor = aoeHighlightColor;
             _animationValue = -0.015f;
@@ -106,7 +117,6 @@
 
         // The pulse starts from whichever colour the branch above chose.
         _animatingColor = _spriteRenderer.color;
-        _collider = gameObject.GetComponent<BoxCollider2D>();
         _collider.size = new Vector2(GameModel.TileSize, GameModel.TileSize);
         // Shifting the centre up by half a tile makes the square span from the tile's origin
         // upward.
